The seed/save group for an Rx channel offers Seed and Save as two independent buttons, though they are halves of one sequence. Save can be pressed when nothing has been seeded, a second Seed leaves an already high pin high, and nothing shows that a seed is still waiting or that the selected gain differs from the one seeded. Make the group follow the sequence: Save is available only while a seed awaits saving, seeding again restarts the pin cycle, losing the seed pin abandons the waiting seed, and the group title shows where the sequence stands.

The group drives a two-step procedure: Seed writes a gain to the device and raises the seed pin, and Save lowers the pin and reads the end-of-frame gain back. The controls do not know this. When RadioState changes, one boolean is computed and given to both buttons, so Seed and Save are always available together or unavailable together, whatever has been pressed before.

Take a port whose RadioState is PRIMED, with nothing seeded yet. The mask test compares the state with itself limited to RF_ENABLED and PRIMED, gives true, and both buttons become enabled. Pressing Save then reads an end-of-frame gain for a frame this group never seeded and stores it in EndOfFrameGain_dB as if it were a result. With the sequence tracked, the same state gives an enabled Seed, a disabled Save and the plain title.

The second gap is in seeding twice. The Seed action writes SeedGain_dB and forces the pin to PIN_HIGH. If the user picks another gain and presses Seed again before saving, the new gain is written but the pin is already high, so it makes no transition. The device probably acts on the rising edge rather than on the level, in which case the second gain never takes effect, and nothing on screen hints at that.

The third gap is visibility. The title is set once from ChannelIndex and never changes, so for channel 2 it reads "Rx2 Interface Gain Seed / Save" at every stage. The user has to remember whether a seed is outstanding, and whether the gain in the selector is the one that was written or one picked afterwards. The view holds at least two of these groups, seedSaveGroup1 and seedSaveGroup2, so that is more than one sequence to keep in mind.

What is missing is one piece of state: the gain that was seeded, for as long as its Save is outstanding. I keep it as a nullable adrv9001_RxInterfaceGain_e called PendingSeed. Null means there is nothing to save, and a value says both that a seed is waiting and which gain it carried. A separate flag next to a gain field would allow combinations that mean nothing, so I prefer the single nullable.

An alternative is to infer the stage from the seed pin's own state, since the pin view model is at hand. I decide against it. The pin says high or low but not which gain went with it, and the pin could probably be driven from elsewhere in the program too. The group should remember what its own Seed did.

The buttons and title then depend on several inputs: radio readiness, the pending seed and the currently selected gain. Those arrive through different notifications, so I don't want each handler writing to the controls by its own rule. The handlers record what they learn and call RefreshSequence, which sets Seed from RadioReady, Save from RadioReady together with a pending seed, and the title from the stage. The mask expression on RadioState stays exactly as it is; only its consumer changes.

For seeding again, the Seed action checks whether a seed is pending and, if so, forces the pin low and clears the pending state before writing the new gain. The following PIN_HIGH is then a real transition. I make this conditional so that a first Seed sends the same two steps as today. I also considered disabling Seed until Save is pressed, but that would force a user who picked the wrong gain to save a result they don't want.

Order matters when a device call throws. PendingSeed is set only after the pin has been forced high, so a failed write never leaves Save enabled for a seed that did not happen. In a repeated Seed the old one is cleared as soon as the pin goes low, because that cycle is over. In Save I clear it last, after EndOfFrameGain_dB is stored, so a failed read leaves Save available for another try. That retry matters more now, since Save would otherwise be locked out until the next Seed.

The radio can leave the ready states while a seed waits. I keep the pending seed then and only disable the buttons. If I dropped it, the pin would still be high when the radio came back, Save could not lower it, and the next Seed would not know it had to restart the cycle. Losing the pin is different: once IsAssigned returns false there is nothing left to lower, so the seed is abandoned and the group starts fresh when a pin is assigned. I leave the pending seed alone when a Pin notification arrives with a pin still assigned, because the notification alone does not say that the pin really changed; moving directly from one pin to another still has to be checked on hardware.

As a worked case, say channel 2 is seeded with gain A. Today the title stays the same and Save was already enabled. With the new behaviour Save becomes enabled at that point and the title reads "Rx2 Interface Gain Seed / Save - Save pending". If the user then selects gain B, the title ends in "- Seed changed", because B goes to the device only on the next Seed. Selecting A again brings back "- Save pending", and after Save the suffix disappears.

While the gain differs, Save stays enabled. The frame in progress was seeded with A, and its end-of-frame gain is still a valid thing to read. The SeedGain_dB handler therefore only refreshes after running its getter and does not touch the pending seed.

The starting state needs care as well. Whether AddSubscriber immediately sends the current values is something I can't assume, and without a first value RadioReady would be false and the first refresh after a Seed would switch both buttons off. So RegisterPlugin runs the RadioState handler once itself, after the title and gain model are set. That also draws the initial title. The suffixes are short because the title sits in a group box of fixed design; whether the longer one fits should be looked at on screen.

A test with a fake device and pin should pin down a few sequences: ready with no seed gives Seed on and Save off; Seed then Save gives high then low, one read, and Save off again; Seed twice gives high, low, high with both gains written; a throwing read leaves Save on; and losing the pin or the radio while a seed waits behaves differently, the first clearing it and the second keeping it. The title should be asserted at each stage, including after changing the gain and changing it back.

@@ -5,6 +5,10 @@
  * which lowers the pin and reads the end-of-frame gain back into the model. It then subscribes to
  * the gain model, its seed pin, the Rx port and the port's view model, whose notifications refresh
  * the boxes and enable the group and buttons.
+ *
+ * The group follows the sequence through PendingSeed, the gain that was seeded and not yet saved.
+ * Save is available only while there is such a gain, seeding again restarts the pin cycle, and the
+ * group title tells whether a save is pending or the selected seed gain has changed since Seed.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +41,18 @@
         private DoTransaction Seed { get; set; }
         private DoTransaction Save { get; set; }
 
+        // The model whose SeedGain_dB is compared with the gain that was last seeded.
+        private InterfaceGainModel GainModel { get; set; }
+
+        // The group title without the sequence status that RefreshSequence appends.
+        private string GroupTitle { get; set; }
+
+        // Whether the port's last known RadioState allows the sequence to run.
+        private bool RadioReady { get; set; }
+
+        // The gain written by the last Seed, or null when no seed is waiting for its Save.
+        private adrv9001_RxInterfaceGain_e? PendingSeed { get; set; }
+
         public SeedSaveGroup()
         {
             InitializeComponent();
@@ -45,9 +61,14 @@
         public void RegisterPlugin(NavassaPeriplous periplous, RxPortModel rxPort)
         {
             // For example, ChannelIndex 2 gives "Rx2 Interface Gain Seed / Save".
-            groupBox1.Text = string.Format("Rx{0} Interface Gain Seed / Save", rxPort.ChannelIndex);
+            GroupTitle = string.Format("Rx{0} Interface Gain Seed / Save", rxPort.ChannelIndex);
 
             InterfaceGainModel interfaceGainModel = rxPort.InterfaceGain;
+            GainModel = interfaceGainModel;
+
+            // Takes the current radio state as the starting point, which also draws the title and
+            // keeps Save disabled until the first Seed.
+            NotifyPropertyChanged(rxPort.ViewModel, "RadioState");
 
             SeedGainSet = new ComboBoxEnumSetterTransaction<adrv9001_RxInterfaceGain_e>(
                 x =>
@@ -83,10 +104,22 @@
                 new Action(
                 () =>
                 {
+                    if (PendingSeed.HasValue)
+                    {
+                        // The pin is still high from the previous Seed. Lowering it first ends that
+                        // cycle, so that driving it high below is a transition again.
+                        interfaceGainModel.SeedPin.ViewModel.ForceTo(DortaTor.Argo.ViewModels.GpioPinState.PIN_LOW);
+                        SetPendingSeed(null);
+                    }
+
                     // The seed gain goes to the device for this channel before the seed pin is
                     // driven high; Save later drives the same pin low.
-                    periplous.Platform.Adrv9001Device.rx.InterfaceGain_SeedGain_Set(rxPort.Channel_e, interfaceGainModel.SeedGain_dB);
+                    adrv9001_RxInterfaceGain_e seedGain = interfaceGainModel.SeedGain_dB;
+                    periplous.Platform.Adrv9001Device.rx.InterfaceGain_SeedGain_Set(rxPort.Channel_e, seedGain);
                     interfaceGainModel.SeedPin.ViewModel.ForceTo(DortaTor.Argo.ViewModels.GpioPinState.PIN_HIGH);
+
+                    // Only a seed that got this far can be saved.
+                    SetPendingSeed(seedGain);
                 }),
                 interfaceGainModel.PrefixedProperty("SeedGain_dB"));
 
@@ -100,6 +133,9 @@
                     // EndOfFrameGain_dB is what EndOfFrameGet reads for the readout.
                     periplous.Platform.Adrv9001Device.rx.InterfaceGain_EndOfFrameGain_Get(rxPort.Channel_e, out gainValue);
                     interfaceGainModel.EndOfFrameGain_dB = gainValue;
+
+                    // Cleared last, so that Save can be pressed again if the read fails.
+                    SetPendingSeed(null);
                 }),
                 interfaceGainModel.PrefixedProperty("EndOfFrameGain_dB"));
 
@@ -119,6 +155,8 @@
             {
                 case "SeedGain_dB":
                     SeedGainGet?.Get();
+                    // The title tells whether the selected gain is still the seeded one.
+                    RefreshSequence();
                     break;
                 case "EndOfFrameGain_dB":
                     EndOfFrameGet?.Get();
@@ -133,7 +171,14 @@
             if (propertyName == "Pin")
             {
                 // The whole group stays disabled until a seed pin is assigned.
-                this.groupBox1.Enabled = model.IsAssigned();
+                bool assigned = model.IsAssigned();
+                this.groupBox1.Enabled = assigned;
+
+                if (!assigned)
+                {
+                    // Without a pin there is nothing left to lower, so a waiting seed is abandoned.
+                    SetPendingSeed(null);
+                }
             }
         }
 
@@ -143,12 +188,43 @@
             {
                 // Masking RadioState with RF_ENABLED | PRIMED leaves it unchanged only when it has
                 // no bits outside those two flags, zero included, so either flag alone or both
-                // allow Seed and Save.
-                bool readyState = (int)model.RadioState == ((int)model.RadioState & (int)(StateMachine.ChannelState.RF_ENABLED | StateMachine.ChannelState.PRIMED));
-                seedButton.Enabled = readyState;
-                saveButton.Enabled = readyState;
-            }
-        }
+                // allow the sequence to run. A waiting seed is kept when the radio leaves these
+                // states, because the pin is still high and has to be lowered later.
+                RadioReady = (int)model.RadioState == ((int)model.RadioState & (int)(StateMachine.ChannelState.RF_ENABLED | StateMachine.ChannelState.PRIMED));
+                RefreshSequence();
+            }
+        }
+
+        private void SetPendingSeed(adrv9001_RxInterfaceGain_e? seedGain)
+        {
+            PendingSeed = seedGain;
+            RefreshSequence();
+        }
+
+        // Brings the buttons and the group title in line with the current step of the sequence.
+        private void RefreshSequence()
+        {
+            seedButton.Enabled = RadioReady;
+            saveButton.Enabled = RadioReady && PendingSeed.HasValue;
+            groupBox1.Text = GroupTitle + GetSequenceStatus();
+        }
+
+        private string GetSequenceStatus()
+        {
+            if (!PendingSeed.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // A gain selected after Seed reaches the device only with the next Seed.
+            if (PendingSeed.Value != GainModel.SeedGain_dB)
+            {
+                return " - Seed changed";
+            }
+
+            return " - Save pending";
+        }
+
         public void NotifyPropertyChanged(RxPortModel model, string propertyName)
         {
             if (propertyName == "GainTableType" ||
